Callers of the integration settings have to combine the header and footer checks themselves to learn whether any invoice template is set. They also compare PostWOStatus against 0 by hand. The settings should answer both questions directly, so the "none" conventions live in one place.

QBIIntegrationData already has two computed properties. HasInvoiceHeaderTemplate is true only when the header template has non-whitespace text. HasAnyInvoiceFooterTemplateFields is true when any of the seven non-header templates does. No property says whether any template at all is configured, so a caller that wants to skip template work entirely has to combine the two itself. PostWOStatus is a plain long whose comment says 0 means none. The invoicing code probably uses it only through WorkOrderStatusId = QDat.PostWOStatus, so any "is a status chosen" test has to repeat the 0 convention by hand.

I add two more computed properties in the same style. HasAnyInvoiceTemplate is HasInvoiceHeaderTemplate || HasAnyInvoiceFooterTemplateFields. It reuses the existing whitespace rules instead of listing all eight templates again, so the rule stays in one place. HasPostWOStatus is PostWOStatus != 0, which matches the documented "0 = none". Like the existing ones, both compute on every read and have no setter, so later edits are reflected straight away. I prefer properties to helper code at call sites because this class already owns the "what counts as set" rules for the templates.

No existing member changes, so every current caller compiles and behaves as before. The header comment speaks of "the two computed properties" working from the templates. That becomes false, so I reword it to cover the new count and the status-based one. Stored settings are probably JSON written by the same serializer that already writes the existing get-only properties. At most it gains two extra read-only values that are ignored when read back, so old data still loads. Any negative PostWOStatus counts as chosen, because only 0 is documented as none.

Examples: with InvoiceHeaderTemplate "" and every other template null, HasAnyInvoiceTemplate is false. Set only InvoiceLoanItemTemplate to "Loan [Item]" and it becomes true through the footer check. Set only the header to "  x  " and it is true through the header check. PostWOStatus 0 gives HasPostWOStatus false, and 5 gives true. Tests should pin these cases, including a whitespace-only template counting as unset.

@@ -1,8 +1,8 @@
 /*
  * Holds the integration's settings as plain read-write properties: invoice text templates, invoice
  * options and QuickBooks account references, all strings apart from the flags and the long status.
- * The two computed properties work out their value from the templates on each read, so they follow
- * any later edit.
+ * The computed properties work out their value from the templates or the post-invoice status on
+ * each read, so they follow any later edit.
  */
 namespace TalmeVel
 {
@@ -48,6 +48,15 @@
             }
         }
 
+        /// <summary>
+        /// True if the header or any of the seven other templates has non-whitespace text, using
+        /// the same rules as HasInvoiceHeaderTemplate and HasAnyInvoiceFooterTemplateFields.
+        /// </summary>
+        public bool HasAnyInvoiceTemplate
+        {
+            get { return HasInvoiceHeaderTemplate || HasAnyInvoiceFooterTemplateFields; }
+        }
+
         //Invoice settings, QuickBooks ListIDs unless noted
         public bool SetMemoField { get; set; }
         public bool ToBePrinted { get; set; }
@@ -62,6 +71,15 @@
         /// </summary>
         public long PostWOStatus { get; set; }
 
+        /// <summary>
+        /// True when a work order status to set after invoicing has been chosen, that is when
+        /// PostWOStatus is anything but 0
+        /// </summary>
+        public bool HasPostWOStatus
+        {
+            get { return PostWOStatus != 0; }
+        }
+
         //QuickBooks accounts for items exported from GarroNex
         public string QBServiceIncomeAccountRef { get; set; }
         /// <summary>
